Restarting the game in tests does not really give it a fresh process. Static fields marked readonly are skipped when the first values are put back, so a readonly static list, dictionary, array or game singleton keeps whatever an earlier run put into it. Statics that pointed at the same object at start also come back as separate copies, so identity between them is lost. Either problem can make a test that starts or restarts the game see leftovers from a previous test. The reset should give every static its first state, readonly ones and shared objects included, as a new process would.

ResetStatics takes a snapshot the first time it runs. For every type in the game assembly and the assembly of WJUtils, except generic definitions, compiler-generated types and types in the UnityStub and UnityEngine namespaces, it runs the type initializer and records a deep copy of each static field that passes `!f.IsLiteral && !f.IsInitOnly`. Every later call writes a fresh deep copy of each snapshot back with SetValue. The header comment and the summary above it promise "every static" at its first value, as a new process would. That is not what happens for two kinds of statics.

The first gap is readonly statics. They are filtered out by `!f.IsInitOnly`, and the reference they hold can never change. The object behind that reference, however, is often mutable. Take `static readonly List<int> shown = new List<int>()` in game code. A first test adds 3, so Count is 1. TestGame.Restart calls ResetStatics, which never touches that field, so the next game starts with Count 1 where a new process would have 0. The same goes for a readonly static Dictionary used as a cache, a readonly array the game writes into, or a readonly singleton instance of a game class holding state. Any test that restarts the game, including the ones that call TestGame.Restart directly to check what survives a restart, can then see state that would not survive a real restart.

Setting the readonly field itself is not an option. On current .NET, reflection refuses to write a static readonly field once its type is initialized, and here the initializers have already run. Because the reference cannot change, the object has to be restored in place. I can take a deep copy of its content at snapshot time with the existing Copy. On reset I then write each instance field of that copy back into the live object, walking the base types just as Copy does. For arrays I write each element back. A List or Dictionary then gets its internal arrays and count back, and it is the same object the field holds.

I do not want to do this to every readonly static object. A readonly static can hold a shared library object, such as a comparer, an encoding or a client with handles, and rewriting its private fields is both pointless and risky. So in-place restore is limited to what this file is really about: collections (anything that is a non-generic ICollection or implements the generic ICollection, which covers arrays, lists, dictionaries, hash sets, queues and stacks) and objects whose type lives in one of the two game assemblies. Null, strings, delegates, types, engine objects and value types are left alone, as Copy already leaves most of them alone. A boxed value type could not be restored in place anyway.

The second gap is sharing. Both the snapshot and the reset call Copy with a new dictionary per field. Copy keeps sharing within one value, but two statics that held the same list at start each get their own copy after a reset. Code that adds through one and reads through the other then breaks only after a restart. I will use one dictionary for the whole snapshot and one for the whole reset, so an object reached from several statics is copied once and stays shared.

Combining the two needs some care. A writable static or another readonly object may reference an object that a readonly static holds. After the reset it must point at the live object, not at a fresh copy, or the field and the other reference drift apart again. The reset therefore first seeds its dictionary with each first content mapped to its live object. Then it restores every live object in place, and only then copies the writable first values. Since Copy returns what the dictionary already maps, any path through the first values that reaches a first content lands on the live object. A self-reference inside a restored object also comes back as the live object itself.

Order matters in the snapshot too. The readonly objects have to be taken first, so that a writable field sharing one of them maps to that object's first content rather than to a copy of its own. I will therefore gather all non-literal static fields first and then take two passes: readonly fields, then writable ones. A readonly object can also sit inside another readonly object that was copied earlier. In that case Copy simply returns the copy it already made, and I record that copy as the child's first content. On reset the parent's field then resolves to the live child, and the child is restored in its own right. If two readonly fields hold the same object, a reference-equality set keeps it to one entry.

The assembly pair is now used for the scan and for deciding which objects are game objects. I will keep it in a static readonly array on TestGame. It lives in the test assembly, which is not scanned, so the reset does not touch it.

A few edge cases. An array restored in place keeps its length, because the snapshot was taken from the same array. Struct fields inside a restored object go through Copy boxed and come back with SetValue, which unboxes them. A readonly field that is null or holds a string gives no entry, as today. Engine objects stay excluded, because Host.Start resets the engine stand-in's state. Writable statics still get the same values as before, and now keep their sharing. Nothing the tests call changes: Start, Restart, Until, Run, Click, Shown, Reported, Data and Repo keep their signatures and results.

Back to the example. Under the present lines, `shown` with Count 1 stays at Count 1 after a Restart. Under the new lines, its private array, size and version fields are written back from the snapshot taken when Count was 0, so Count is 0, and the field still holds the same List. A second example: `static List<X> a` and `static List<X> b` that were the same list at start are today two different lists after a reset. With one dictionary for the pass, they are again one list.

A test should pin this down through the game rather than through this helper. It should start the game, do something that fills a readonly static collection or a readonly game singleton, call Restart, and check that the game behaves as on a first start. The existing restart tests should keep passing unchanged. The header comment, the summary on ResetStatics and the one on the snapshot field all speak of every static, so I will reword them to describe the readonly and sharing behaviour. The summary on Copy should also say that the dictionary keeps shared objects shared.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the Player does (one GameLoad object, frames run by the engine stand-in), after
-// putting every static of the game and of the outside stand-ins back to its first value, as a new process would.
+// putting every static of the game and of the outside stand-ins back to its first value, as a new process would,
+// readonly ones included where they hold a collection or an object of the game.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// <summary>The data folder (persistentDataPath) of the game now running.</summary>
     public static string Data;
     static GameServer server;
+    /// <summary>The assemblies whose statics are reset, and whose objects a readonly static gets back in place.</summary>
+    static readonly Assembly[] GameAssemblies = { typeof(GameLoad).Assembly, typeof(WJUtils).Assembly };
 
     /// <summary>A first start, with a new data folder, up to the home screen.</summary>
     public static void Start(bool edit = false, Action setup = null)
@@ -68,32 +71,53 @@
 
     public static bool Reported(string part) { lock (Engine.Reports) return Engine.Reports.Any(r => r.Contains(part)); }
 
-    /// <summary>The first value of each static field of the game and of the outside stand-ins, taken once when their
-    /// type initializers have run and before any game code; the engine stand-in's own state is reset by Host.Start.</summary>
+    /// <summary>The first value of each static field of the game and of the outside stand-ins that is not readonly, taken
+    /// once when their type initializers have run and before any game code; the engine stand-in's own state is reset by
+    /// Host.Start.</summary>
     static List<KeyValuePair<FieldInfo, object>> firstValues;
+    /// <summary>For each collection or game object held by a readonly static: the live object and a copy of its first
+    /// content, taken at the same time as firstValues.</summary>
+    static List<KeyValuePair<object, object>> firstContents;
 
-    /// <summary>What a process start gives: each of those statics at its first value again.</summary>
+    /// <summary>What a process start gives: each of those statics at its first value again, a readonly one that holds a
+    /// collection or an object of the game with its first content in the same object, and statics that shared an object
+    /// at first sharing one again.</summary>
     static void ResetStatics()
     {
         if (firstValues == null)
         {
             firstValues = new List<KeyValuePair<FieldInfo, object>>();
-            foreach (var asm in new[] { typeof(GameLoad).Assembly, typeof(WJUtils).Assembly })
+            firstContents = new List<KeyValuePair<object, object>>();
+            var fields = new List<FieldInfo>();
+            foreach (var asm in GameAssemblies)
                 foreach (var t in asm.GetTypes())
                 {
                     if (t.IsGenericTypeDefinition || t.Name.Contains('<') || t.Namespace == "UnityStub"
                         || (t.Namespace ?? "").StartsWith("UnityEngine")) continue;
                     RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                    foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) firstValues.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+                    fields.AddRange(t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(x => !x.IsLiteral));
                 }
+            // One copy for the whole set, readonly objects first, so that an object reached from several statics is copied once.
+            var taken = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var f in fields.Where(x => x.IsInitOnly))
+            {
+                var v = f.GetValue(null);
+                if (Restorable(v) && seen.Add(v)) firstContents.Add(new KeyValuePair<object, object>(v, Copy(v, taken)));
+            }
+            foreach (var f in fields.Where(x => !x.IsInitOnly)) firstValues.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), taken)));
         }
-        foreach (var first in firstValues) first.Key.SetValue(null, Copy(first.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+        // A first content stands for its live object wherever it is reached, so the object a readonly static holds stays in use.
+        var done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (var c in firstContents) done[c.Value] = c.Key;
+        foreach (var c in firstContents) Restore(c.Key, c.Value, done);
+        foreach (var first in firstValues) first.Key.SetValue(null, Copy(first.Value, done));
     }
 
     static readonly MethodInfo MemberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    /// <summary>A deep copy, so that what a game run adds to a collection is not in the next run's first value.</summary>
+    /// <summary>A deep copy, so that what a game run adds to a collection is not in the next run's first value; an object
+    /// already in done is given as it stands there, so objects reached twice stay shared.</summary>
     static object Copy(object v, Dictionary<object, object> done)
     {
         if (v == null || v is string || v is Delegate || v is Type || v is UnityEngine.Object || v.GetType().IsPrimitive || v.GetType().IsEnum) return v;
@@ -110,4 +134,26 @@
                 f.SetValue(copy, Copy(f.GetValue(copy), done));
         return copy;
     }
+
+    /// <summary>Whether a readonly static's object gets its first content back in place: a collection or an object of the game.</summary>
+    static bool Restorable(object v)
+    {
+        if (v == null || v is string || v is Delegate || v is Type || v is UnityEngine.Object || v.GetType().IsValueType) return false;
+        return v is System.Collections.ICollection || GameAssemblies.Contains(v.GetType().Assembly)
+            || v.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    /// <summary>Puts a copy of first's content into live itself, as the reference a readonly static holds cannot change.</summary>
+    static void Restore(object live, object first, Dictionary<object, object> done)
+    {
+        if (live is Array a)
+        {
+            var firstArray = (Array)first;
+            for (int i = 0; i < a.Length; i++) a.SetValue(Copy(firstArray.GetValue(i), done), i);
+            return;
+        }
+        for (var t = live.GetType(); t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                f.SetValue(live, Copy(f.GetValue(first), done));
+    }
 }
